The directory permission check stops at the first path that fails. The report then names only that one path, and the remaining paths are never examined. A user who fixes it and runs the tool again only learns about the next problem. Every path should be checked on each run and every failing path reported, each on its own line, while the overall pass/fail result stays the same.

Today `Check()` builds `isConform` from one `&&` chain of five calls to the three-argument `Check`. Each of those calls appends its own failure message to `resultString` when it returns false. Because `&&` short-circuits, the first false result ends the chain. The later paths are never looked at, and `resultString` ends up holding only the first failure. The comments above and below the chain say this outright, so the behaviour is deliberate. But it is a poor fit for a diagnostic whose purpose is to tell the user everything that needs fixing. The message-building branch in the three-argument `Check` has a second problem: its comment admits that messages run together with no separator. That hardly mattered while only one message could appear, but it matters once several can.

I plan to evaluate each path into its own local boolean, in the same order as now, and then combine them with `&&` for `isConform`. I could instead swap `&&` for the non-short-circuiting `&`. That would work, but it is easy to misread as a typo and "correct" back later. Named locals make it plain that every call must run. The overall verdict is unchanged: `isConform` is true exactly when all five checks pass. When it is true, `resultString` is still overwritten with the success text. In the message branch, I add `Environment.NewLine` before a new message whenever `resultString` already holds text. I test with `string.IsNullOrEmpty` rather than `Length`, because the three-argument `Check` is internal and could be called before `Check()` has reset `resultString`. Both comments that describe the old stop-at-first behaviour and the missing separator need rewording so they stay true.

An example: suppose the system directory fails its DELETE check and `\temp` fails its READ_CONTROL check, with the system directory at `C:\Windows\system32`. Today `resultString` is just "用户Administrators对C:\Windows\system32没有读写权限", and temp is never inspected. Afterwards it holds that line, a newline, then the matching line for `C:\Windows\temp`. The remaining three paths are also examined and would add lines if they failed. When every path passes, the result is the same as before.

One edge case needs thought. `GetSelsaroPath()` is now called even when an earlier path has failed, whereas before it only ran if the first four passed. In the all-pass case it already ran, so any exception it throws was already reachable. Still, I should check that `U8Version.GetCurrentInstalledVersion()` behaves sensibly on a machine where earlier paths fail. The order of messages follows the order of the calls, so the first line still names the same path as today's single message.

A test through the existing `Picked.Check<AclCheck>` route should pin two things. With two failing paths, `resultString` should contain two lines in call order. With all paths passing, it should still be exactly the success text and `isConform` should be true.

@@ -23,19 +23,25 @@
 		public override void Check()
 		{
 			resultString = "";
-			// The && chain stops at the first failing path, so resultString names only that path.
-			isConform =
-				Check(System.Environment. SystemDirectory,	@"Administrators",AccessType.DELETE) && 
+			// Every path is checked even after one fails, so resultString names all failing paths.
+			bool systemDirOk =
+				Check(System.Environment. SystemDirectory,	@"Administrators",AccessType.DELETE);
 
-				Check( GetWindowPath() + @"\temp" , "Administrators" , AccessType.READ_CONTROL)
+			bool tempOk =
+				Check( GetWindowPath() + @"\temp" , "Administrators" , AccessType.READ_CONTROL);
 
-				&&Check(GetWindowPath()+@"\mailbox.mdb","Administrators",AccessType.DELETE)
+			bool mailboxOk =
+				Check(GetWindowPath()+@"\mailbox.mdb","Administrators",AccessType.DELETE);
 
-				&&Check(System.Environment. SystemDirectory + @"\Ufcomsql" ,@"Administrators",AccessType.READ_CONTROL)
+			bool ufcomsqlOk =
+				Check(System.Environment. SystemDirectory + @"\Ufcomsql" ,@"Administrators",AccessType.READ_CONTROL);
 
-				&&Check(GetSelsaroPath(),@"Administrators",AccessType.GENERIC_READ | AccessType.SYNCHRONIZE );
+			bool selsaroOk =
+				Check(GetSelsaroPath(),@"Administrators",AccessType.GENERIC_READ | AccessType.SYNCHRONIZE );
 
-			// On failure, resultString keeps whatever message the failing Check appended.
+			isConform = systemDirOk && tempOk && mailboxOk && ufcomsqlOk && selsaroOk;
+
+			// On failure, resultString keeps the messages every failing Check appended.
 			if (isConform)
 			{
 				resultString = "目录权限设制正确";
@@ -115,7 +121,11 @@
 
 			if(!ret)
 			{
-				// Messages are concatenated with no separator when more than one path fails.
+				// Each failing path gets its own line when more than one path fails.
+				if(!string.IsNullOrEmpty(resultString))
+				{
+					resultString += Environment.NewLine;
+				}
 				resultString +=
 					string.Format("用户{0}对{1}没有读写权限",userName,filePath);
 			}
